Hidden-surface filtering draws the scene into the depth buffer with one parallel work item per mesh. A model made of one very large mesh, or a few uneven ones, therefore keeps a single core busy while the others wait. The drawing step also projects every vertex onto the view axes again for each triangle that uses it, although that was already worked out for the bounding box. The cost should follow the amount of geometry, not how it is cut into meshes, and no vertex should be projected twice. Depth results and the way Rasterize is called must stay the same.

Rasterize works in two stages. The first walks every vertex of every mesh, takes three dot products against right, up and viewDirection, and uses them only to widen the minimum and maximum bounds. The second goes over the triangles inside a Parallel.For and hands each one to the depth buffer. Two things in the second stage bother me, and both grow with model size.

The first is the unit of parallel work. The loop runs from 0 to scene.Meshes.Count, so one iteration is one whole mesh, and the inner loop over its triangles is sequential. Parallel.For cannot divide an iteration. With a single mesh there is exactly one iteration, and the parallel loop is parallel in name only. With one dominant mesh among many small ones, the small ones finish quickly and the total time is set by the large one.

The second is repeated arithmetic. The body takes the three corners of a triangle and computes nine dot products, three per corner. Those are the same vx, vy and vd values the first pass computes and then drops. In an indexed mesh a vertex is usually shared by several triangles, so the same product is taken again and again.

A worked count shows the scale. Take one closed mesh of 100,000 triangles and about 50,000 vertices. Today the bounds pass takes 150,000 dot products and the triangle pass another 900,000, all of the latter inside one iteration. If the first pass keeps its results, the 900,000 disappear, and what is left per corner is a subtraction and a multiplication for x and for y.

So the first pass should store what it computes. For each mesh I keep a list of points where X is the position along right, Y the position along up and Z the depth. They have to stay in model units, because the grid origin and scale are only known once every vertex has been seen. The shift by minX and minY and the multiplication by scaleX and scaleY therefore remain in the triangle loop.

For the work split I cut each mesh into runs of consecutive triangles with a fixed upper size and run the parallel loop over those runs. With 4096 triangles per run, the mesh above becomes 25 work items: 24 full ones, and a last one from triangle 98,304 up to 100,000, which is 1,696 triangles. A mesh of 12 triangles is one item, just as it is now. The integer division of the index count by three is kept, so stray trailing indices are still ignored.

The obvious alternative is a nested Parallel.For over triangles inside the mesh loop. It is less text, but it starts an inner loop for every mesh, which is wasteful for assemblies of many tiny parts, and it invokes a delegate for each triangle. A flat list of runs keeps the plain inner loop and gives the scheduler one range to balance. The size of 4096 is a judgement, not a measurement: large enough that the delegate call and list lookup vanish next to the drawing, small enough that a big mesh gives every core something to do.

I leave the projection pass sequential. It needs shared minima and maxima, so making it parallel means merging partial bounds, and it is the cheaper stage: three dot products per vertex and no pixels touched. It takes on one extra store per vertex, and the drawing stage gains far more than that.

The point that deserves most care is concurrent writing. Today two threads can already draw into the same pixel, because different meshes can overlap in the view and their iterations run at the same time. RasterizeTriangle therefore already has to cope with concurrent calls. What is new is that two of those calls may carry the same meshId. It is probably indifferent to that, since the identifier is passed as a plain argument with each triangle, but I still have to check that the depth buffer keeps nothing per mesh that assumes a single writer.

Results should not move. The stored floats come from the same Vector3.Dot calls on the same operands, and the later subtraction and scaling have the same form. For example, with right along X, up along Y, viewDirection along Z, an origin of (-1, -1) and a scale of 10 on both axes, the vertex (4, 2, 7) gives x 50, y 30 and z 7 under the present lines. Under the new ones the stored point is (4, 2, 7) and the grid values are again 50, 30 and 7. Triangles from different meshes at equal depth already arrive in no fixed order, so nothing is lost there either.

I use List<Vector3> for the stored points rather than an array. The loop reads vertices through a collection with a Count, and a list most likely fails on a bad index with the same kind of exception, still wrapped by the parallel loop. An array would shave a little off each access but report a different error for a corrupt mesh. Each list is created with the vertex count as its capacity, so it never regrows.

The price is memory. A point is three floats, 12 bytes, so 50,000 vertices cost about 600 kB while the method runs, and the lists can be collected once it returns. That is a modest sum to pay for removing most of the repeated work. Empty input needs no special path: a mesh without triangles yields no run, and a scene without meshes yields an empty list and a loop with no iterations, as it has today.

The parameter list stays as it is. HiddenLineRemover asks for a resolution of 2048, the same figure as DefaultResolution, and nothing about the grid changes. The numbered comments do need attention, since they describe a first pass that only computes bounds and a rasterisation split by mesh, and neither will be true any more.

A test should pin down equivalence above all: the same geometry given as one mesh of more than 4096 triangles and as several smaller ones should give the same depth at every pixel. Triangle counts of 4095, 4096 and 4097 are worth covering, since an error at the boundary would drop or repeat a triangle there; 4097 must give two runs, the second holding one triangle. A mesh with no indices next to a normal one completes the set. I would not assert on timing, because that depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
 
@@ -24,9 +25,17 @@
 	const int DefaultResolution = 2048;
 
 	/// <summary>
+	/// Upper bound on the triangles drawn by one parallel work item. Large enough to make the
+	/// scheduling cost negligible, small enough that a single big mesh still keeps every core busy.
+	/// </summary>
+	const int TrianglesPerBatch = 4096;
+
+	/// <summary>
 	/// Rasterise tous les triangles dans un buffer de profondeur (max Z par pixel).
 	/// Utilise les coordonnées 3D monde projetées directement sur les axes right/up
 	/// de la vue — pas de matrice de transformation.
+	/// Chaque vertex n'est projeté qu'une fois, et les triangles sont répartis
+	/// par lots entre les threads, quelle que soit la taille des meshes.
 	/// </summary>
 	public static DepthBuffer Rasterize(
 		Scene scene,
@@ -35,8 +44,9 @@
 		Vector3 up,
 		int resolution = DefaultResolution) {
 
-		// 1. Parcourir tous les vertices une seule fois pour calculer
-		//    le bounding box 2D et les bornes de profondeur
+		// 1. Projeter chaque vertex une seule fois, conserver le résultat
+		//    pour la rasterisation et calculer au passage le bounding box 2D
+		//    et les bornes de profondeur
 		var minX = float.MaxValue;
 		var minY = float.MaxValue;
 		var maxXv = float.MinValue;
@@ -46,13 +56,19 @@
 
 		// First pass over every vertex, so the grid mapping is fixed before any triangle is drawn
 		// in parallel.
-		foreach (var mesh in scene.Meshes) {
-			var vertices = mesh.Vertices;
+		// The projected points are kept per mesh, in vertex order: X along right, Y along up, Z the
+		// depth. They stay in model units because the grid scale is only known after this pass.
+		var projected = new List<Vector3>[scene.Meshes.Count];
+		for (var m = 0; m < projected.Length; m++) {
+			var vertices = scene.Meshes[m].Vertices;
+			var points = new List<Vector3>(vertices.Count);
+			projected[m] = points;
 			for (var i = 0; i < vertices.Count; i++) {
 				var v = vertices[i];
 				var vx = Vector3.Dot(v, right);
 				var vy = Vector3.Dot(v, up);
 				var vd = Vector3.Dot(v, viewDirection);
+				points.Add(new Vector3(vx, vy, vd));
 
 				if (vx < minX) minX = vx;
 				if (vx > maxXv) maxXv = vx;
@@ -100,35 +116,38 @@
 		var db = new DepthBuffer(width, height, minX, minY,
 			scaleX, scaleY, minDepth, maxDepth);
 
-		// 3. Rasterisation parallèle par mesh
-		Parallel.For(0, scene.Meshes.Count, meshIndex => {
-			var mesh = scene.Meshes[meshIndex];
-			var vertices = mesh.Vertices;
+		// 3. Rasterisation parallèle par lot de triangles : un gros mesh
+		//    est découpé en plusieurs lots, un petit mesh en forme un seul
+		var batches = SplitIntoBatches(scene);
+		Parallel.For(0, batches.Count, batchIndex => {
+			var batch = batches[batchIndex];
+			var mesh = scene.Meshes[batch.MeshIndex];
+			var points = projected[batch.MeshIndex];
 			var indices = mesh.Indices;
-			var triangleCount = indices.Count / 3;
 			var meshId = mesh.Id;
 
-			for (var t = 0; t < triangleCount; t++) {
+			for (var t = batch.FirstTriangle; t < batch.EndTriangle; t++) {
 				var i0 = indices[t * 3];
 				var i1 = indices[t * 3 + 1];
 				var i2 = indices[t * 3 + 2];
 
-				var v0 = vertices[i0];
-				var v1 = vertices[i1];
-				var v2 = vertices[i2];
+				var p0 = points[i0];
+				var p1 = points[i1];
+				var p2 = points[i2];
 
-				// Projection directe sur les axes right/up (pas de Mul)
-				var x0 = (Vector3.Dot(v0, right) - minX) * scaleX;
-				var y0 = (Vector3.Dot(v0, up) - minY) * scaleY;
-				var z0 = Vector3.Dot(v0, viewDirection);
+				// Passage en coordonnées de grille ; la projection sur les axes
+				// right/up est déjà faite par la première passe
+				var x0 = (p0.X - minX) * scaleX;
+				var y0 = (p0.Y - minY) * scaleY;
+				var z0 = p0.Z;
 
-				var x1 = (Vector3.Dot(v1, right) - minX) * scaleX;
-				var y1 = (Vector3.Dot(v1, up) - minY) * scaleY;
-				var z1 = Vector3.Dot(v1, viewDirection);
+				var x1 = (p1.X - minX) * scaleX;
+				var y1 = (p1.Y - minY) * scaleY;
+				var z1 = p1.Z;
 
-				var x2 = (Vector3.Dot(v2, right) - minX) * scaleX;
-				var y2 = (Vector3.Dot(v2, up) - minY) * scaleY;
-				var z2 = Vector3.Dot(v2, viewDirection);
+				var x2 = (p2.X - minX) * scaleX;
+				var y2 = (p2.Y - minY) * scaleY;
+				var z2 = p2.Z;
 
 				// Depth is the raw dot product with viewDirection, and a larger value counts as
 				// closer.
@@ -138,4 +157,27 @@
 
 		return db;
 	}
+
+	/// <summary>
+	/// Cuts every mesh into runs of at most <see cref="TrianglesPerBatch"/> consecutive triangles.
+	/// Example: 10000 triangles give 0-4096, 4096-8192 and 8192-10000. A mesh without triangles
+	/// gives no run.
+	/// </summary>
+	static List<TriangleBatch> SplitIntoBatches(Scene scene) {
+		var batches = new List<TriangleBatch>();
+		for (var m = 0; m < scene.Meshes.Count; m++) {
+			var triangleCount = scene.Meshes[m].Indices.Count / 3;
+			for (var first = 0; first < triangleCount; first += TrianglesPerBatch) {
+				var end = Math.Min(first + TrianglesPerBatch, triangleCount);
+				batches.Add(new TriangleBatch(m, first, end));
+			}
+		}
+
+		return batches;
+	}
+
+	/// <summary>
+	/// Run of consecutive triangles of one mesh; <c>EndTriangle</c> is exclusive.
+	/// </summary>
+	readonly record struct TriangleBatch(int MeshIndex, int FirstTriangle, int EndTriangle);
 }
